The data-flow tracker test does not really prove that removing a tracker stops its updates. After removal it adds the same cat again and checks that the tracker still holds one cat. If the flow ignores a cat it already holds, a tracker that was never removed would also hold one cat, so the check passes either way. The test should show that a removed tracker gets no further calls while other trackers on the same or another flow still do, and that a removed tracker hears its flow again once added back.

The test that feeds trackers through DataController registers a Tracker<Cat> and a Tracker<Spot>, pushes one cat and one spot through their flows, and checks what each heard. It then calls RemoveTracker on the cat tracker, adds the same cat to catFlow, calls UpdateData, and asserts that cats.heard is a single element. The comment says this shows the tracker "hears no more". That only holds if AddData keeps duplicates, so that a still-registered tracker would have heard two cats.

Nothing in the test pins down how AddData treats a cat the flow already holds. If it skips duplicates, which a tracking collection plausibly does, the flow's data after the second AddData is still just that one cat. A tracker that was never removed would then hear a one-element list, Assert.Single would pass, and a RemoveTracker that does nothing would go unnoticed. Take a flow that holds [cat] and ignores repeats: under the present lines a broken RemoveTracker leaves cats.heard as a new list [cat], and the test passes. A correct RemoveTracker leaves the old list [cat], and the test passes too. The check cannot tell the two apart.

The Tracker<T> helper only stores the last list it received, and it copies that list, so it has no direct record of whether a call happened. I want it to count calls too. An integer field incremented in OnDataUpdate lets the test compare counts before and after removal. That does not depend on what the list holds, so the assertion is sound whatever AddData does with repeats. I also keep a reference to the last heard list and assert the same reference afterwards. Because OnDataUpdate always builds a new list with ToList, any further call would replace that reference. I keep the existing Assert.Single, since I drop no checks. The helper's comment changes to say why the count exists.

I do not assert absolute counts such as "exactly one update after the first UpdateData". AddTracker might plausibly notify a tracker straight away with whatever data the flow holds, and that would make an absolute count fragile for reasons unrelated to removal. So I record each tracker's count just before the removal step and compare against that. The only assumption is that one UpdateData call notifies each registered tracker once. That is what the test already relies on when it calls UpdateData to get the lists it checks.

A test that only shows the removed tracker stays silent would also pass if RemoveTracker tore down the whole cat flow, or silenced every tracker. So I add a second Tracker<Cat>. The comment on dataFlows says each tracker type has exactly one flow, so the two cat trackers should share catFlow, and the existing Single lookup keeps pinning that. After the first update I check that the second cat tracker heard the same cat. After removing the first, I expect the second cat tracker's count to rise by one on the next catFlow.UpdateData. I also call spotFlow.UpdateData again and expect the spot tracker's count to rise by one, which shows that removal on one flow leaves the other alone. Last, the cat flow should still be the single DataFlow<Cat> key in dataFlows, because one tracker still uses it.

Under the new lines the earlier example behaves differently. Suppose the cat tracker's count is n when it is removed. With a working RemoveTracker the count is still n after the update, heard is the same list object, and the other cat tracker goes from m to m + 1. With a RemoveTracker that does nothing, the count becomes n + 1 and the first assertion fails, even when AddData ignored the repeated cat.

Removal should not be permanent either. A tracker taken off its flow ought to hear it again once added back, and re-adding should not leave two DataFlow<Cat> keys behind. I cover this with a small separate test. It adds a cat tracker, removes it, adds it again, and checks that dataFlows still has a single DataFlow<Cat>. It then places a cat on Spot1, updates that flow, and expects the count to rise by one and heard to equal just that cat. The test starts from TestGame.New() so it does not share state with the first one. It reuses PlaceCat("Spot1", 1) exactly as the existing test calls it.

One edge case is a RemoveTracker that drops the flow entirely once its last tracker is gone. The re-add test still holds then, because AddTracker would create a fresh flow and Single would find that one. That is why the test looks the flow up only after re-adding. In the main test the flow keeps a tracker the whole time, so the Single check after removal asks for more there, and rightly so.

The other tests in the file stay as they are. The TrackingService test already tells the removed callback apart from the remaining one by what gets appended to calls, so it has no such gap. The new field on Tracker is public like heard, and only these tests use the helper, so nothing else is affected.

@@ -21,11 +21,14 @@
     class Tracker<T> : IReactive<T>
     {
         public List<T> heard;
+        public int updates;
 
         public void OnDataUpdate(List<T> datas)
         {
-            // Copies the list, so later changes to the flow's list do not alter what was heard.
+            // Copies the list, so later changes to the flow's list do not alter what was heard,
+            // and counts the calls, so a test can tell whether the tracker heard an update at all.
             heard = datas.ToList();
+            updates++;
         }
     }
 
@@ -72,10 +75,13 @@
         TestGame.New();
         var controller = UnityEngine.Object.FindObjectOfType<DataController>();
         var cats = new Tracker<Cat>();
+        var otherCats = new Tracker<Cat>();
         var spots = new Tracker<Spot>();
         controller.AddTracker(cats);
+        controller.AddTracker(otherCats);
         controller.AddTracker(spots);
-        // Each tracker type has exactly one flow in dataFlows, found here by its generic type.
+        // Each tracker type has exactly one flow in dataFlows, found here by its generic type, so
+        // the two cat trackers share one flow.
         var catFlow = controller.dataFlows.Keys.OfType<DataFlow<Cat>>().Single();
         var spotFlow = controller.dataFlows.Keys.OfType<DataFlow<Spot>>().Single();
         var cat = TestGame.PlaceCat("Spot1", 1);
@@ -84,14 +90,46 @@
         catFlow.UpdateData();
         spotFlow.UpdateData();
         Assert.Equal(new[] { cat }, cats.heard);
+        Assert.Equal(new[] { cat }, otherCats.heard);
         Assert.Equal("Spot1", spots.heard.Single().name);
 
-        // After removal the tracker keeps its last list and hears no more, so heard still holds
-        // one cat.
+        // After removal the tracker hears no more: its update count and its last list stay as they
+        // were, while the other cat tracker on the same flow and the spot tracker still hear.
+        // Counting calls keeps the check sound even if the flow ignores a cat it already holds.
+        var catUpdates = cats.updates;
+        var lastHeard = cats.heard;
+        var otherUpdates = otherCats.updates;
+        var spotUpdates = spots.updates;
         controller.RemoveTracker(cats);
         catFlow.AddData(cat);
         catFlow.UpdateData();
+        spotFlow.UpdateData();
+        Assert.Equal(catUpdates, cats.updates);
+        Assert.Same(lastHeard, cats.heard);
         Assert.Single(cats.heard);
+        Assert.Equal(otherUpdates + 1, otherCats.updates);
+        Assert.Equal(spotUpdates + 1, spots.updates);
+        // Removing one cat tracker leaves the shared flow in place for the other.
+        Assert.Single(controller.dataFlows.Keys.OfType<DataFlow<Cat>>());
+    }
+
+    [Fact]
+    public void ARemovedTrackerHearsItsFlowAgainOnceAddedBack()
+    {
+        TestGame.New();
+        var controller = UnityEngine.Object.FindObjectOfType<DataController>();
+        var cats = new Tracker<Cat>();
+        controller.AddTracker(cats);
+        controller.RemoveTracker(cats);
+        controller.AddTracker(cats);
+        // Adding the tracker back leaves exactly one cat flow, and the tracker hears it again.
+        var catFlow = controller.dataFlows.Keys.OfType<DataFlow<Cat>>().Single();
+        var cat = TestGame.PlaceCat("Spot1", 1);
+        var before = cats.updates;
+        catFlow.AddData(cat);
+        catFlow.UpdateData();
+        Assert.Equal(before + 1, cats.updates);
+        Assert.Equal(new[] { cat }, cats.heard);
     }
 
     [Fact]
